The text entry dialog is awkward to use from the keyboard. After typing into an empty field, OK stays greyed out until the field loses focus, so the user has to tap somewhere else before confirming. Pressing Enter in the field does nothing at all.

OK should become available, or unavailable, as the user types. Enter in the field should confirm exactly as OK does, but only when OK is available, and a held-down key must not confirm by accident. On-screen keyboards should present Enter as the key that finishes the entry. Cancel should keep working as it does.

The dialog binds its field by passing Text as Value and assigning it back in ValueChanged. Nothing next to that callback asks for early notification, and a MudTextField by default raises ValueChanged only when the browser reports a finished change, which normally means the field has lost focus. The comment there is right that assigning Text re-renders this component and recomputes the OK button's Disabled value. The trouble is that the assignment comes too late to help someone who is still typing.

Take AllowEmptyText false and Text "". The user types "a" and stays in the field. Today Text is still "", so `!AllowEmptyText && string.IsNullOrEmpty(Text)` is true and OK is disabled although the field plainly contains a letter. The opposite case is wrong too: if Text starts as "Room" and the user clears the field, OK stays enabled until focus moves. With Immediate set on the field, the first case gives Text "a" and an enabled button after one keystroke, and the second gives Text "" and a disabled button as soon as the last character goes.

Enter is the second half of the same problem. The field has no key handler, so the key has no route to the confirmation path. I want an OnKeyDown callback on the field that ends in OkClickHandlerAsync, because then the close and the OnClose report come from one place and the caller gets the same reason and text as from a tap on the button. Putting the listener on the field, not on the whole dialog, matters: Enter on a focused Cancel button must keep meaning Cancel.

The two parts depend on each other. A browser sends keydown for Enter before it reports the finished change, so an Enter handler alone would read the Text from before the typing, and would either refuse to confirm or hand over an outdated string. With Immediate, the input event for the last character precedes the Enter keydown, so Text is already current when the handler runs. I could instead read the field's content through a component reference at confirmation time, but that would leave the button state stale and give the dialog two sources of truth.

The rule for when confirming is allowed now has two users, the button and the key. I move it into a private CanConfirm property, `AllowEmptyText || !string.IsNullOrEmpty(Text)`, and the button uses its negation. That is the same truth table as today: "" with AllowEmptyText false disables, "a" enables, and AllowEmptyText true never disables. A single space still counts as text, as it does now; trimming would be a different decision.

Held keys need care. If the dialog is opened by pressing Enter on some button and the key stays down, repeated keydown events can land in the newly focused field, and with AllowEmptyText true or a prefilled Text they would confirm at once. Ignoring events with Repeat set avoids that. Comparing Key with "Enter" also covers the numeric keypad, which reports the same Key. Input methods that use Enter to accept a composition usually report another key value meanwhile, but that still has to be checked on the devices the app targets.

For phones I also pass the standard enterkeyhint attribute with "done", so the on-screen key says what it does. It is only a hint, and keyboards that ignore it still send Enter. The new frames take sequence numbers 35 to 37, since they only need to be distinct and rising inside their own fragment, and renumbering everything after 16 would bring noise without benefit. Two comments need mending as well: the one saying the dialog can only be left through the two buttons, and the opening summary.

A component test should type "a" without blurring and expect OK enabled, then send Enter and expect one OnClose with reason OK and text "a". It should also send Enter on an empty field with AllowEmptyText false, and a repeated Enter on a filled one, and expect no callback from either. Clearing a prefilled field should disable OK without a focus change.

@@ -1,9 +1,10 @@
 /*
  * Shows a text-entry dialog by building its render tree in code: an always-visible MudDialog with
- * an icon and Title, one text field bound to Text, and OK and Cancel buttons. Each edit in the
- * field updates Text and re-renders, so the OK button's disabled state follows the current text.
- * Either button closes the dialog through the reference captured during rendering, then hands the
- * outcome and the current Text to the OnClose callback.
+ * an icon and Title, one text field bound to Text, and OK and Cancel buttons. Each keystroke in
+ * the field updates Text and re-renders, so the OK button's disabled state follows the typing.
+ * Pressing Enter in the field does the same as OK whenever OK is enabled. Either button closes the
+ * dialog through the reference captured during rendering, then hands the outcome and the current
+ * Text to the OnClose callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,7 +54,8 @@
         builder.OpenComponent<MudDialog>(0);
         builder.AddComponentParameter(1, "Visible", true);
         // The close button, Escape and backdrop clicks are all turned off, so the dialog can only
-        // be left through the OK or Cancel button, which report through OnClose.
+        // be left through the OK or Cancel button, or Enter in the text field, which all report
+        // through OnClose.
         builder.AddComponentParameter(2, "Options", new DialogOptions
         {
             MaxWidth = MaxWidth.ExtraSmall,
@@ -84,6 +86,14 @@
             // The callback is bound to this component, so after Text is assigned the component
             // re-renders and the OK button's Disabled value is computed again.
             contentBuilder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Text = value; }));
+            // Sequence numbers 35 to 37 carry on after the highest one used below; they only have
+            // to be distinct and rising within this fragment.
+            // Immediate raises ValueChanged on every keystroke instead of when the field loses
+            // focus, so OK follows the typing and Enter never confirms an outdated Text.
+            contentBuilder.AddComponentParameter(35, "Immediate", true);
+            contentBuilder.AddComponentParameter(36, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, FieldKeyDownHandlerAsync));
+            // Asks on-screen keyboards to present Enter as the key that finishes the entry.
+            contentBuilder.AddAttribute(37, "enterkeyhint", "done");
             contentBuilder.CloseComponent();
         }));
 
@@ -96,7 +106,7 @@
             actionsBuilder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OkClickHandlerAsync));
             // With AllowEmptyText false, Text "" gives Disabled true and Text "a" gives false;
             // with AllowEmptyText true the button is never disabled.
-            actionsBuilder.AddComponentParameter(23, "Disabled", !AllowEmptyText && string.IsNullOrEmpty(Text));
+            actionsBuilder.AddComponentParameter(23, "Disabled", !CanConfirm);
             actionsBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(okBuilder =>
             {
                 okBuilder.AddContent(25, Localize[Translations.Messages_General_Ok].Value);
@@ -121,6 +131,23 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Whether the current Text may be confirmed; shared by the OK button and the Enter key.
+    /// </summary>
+    private bool CanConfirm => AllowEmptyText || !string.IsNullOrEmpty(Text);
+
+    private async Task FieldKeyDownHandlerAsync(KeyboardEventArgs args)
+    {
+        // Repeats are ignored so that an Enter key still held down from opening the dialog does
+        // not confirm it straight away.
+        if (args.Key != "Enter" || args.Repeat || !CanConfirm)
+        {
+            return;
+        }
+
+        await OkClickHandlerAsync();
+    }
+
     private async Task OkClickHandlerAsync()
     {
         // Closes the dialog with a null result; the outcome goes only through OnClose, and nothing
